A page of the quest result screen has no setting that lets it move on by itself once its panels have finished, so a player who puts the device down stays on a finished page until someone taps. We want an optional wait, set per page, after which a finished page advances exactly as if it had been tapped. The wait must begin only when every panel on the page is done, start over after a popup has been open, and never run during fades, in the tutorial or after a time-over. Pages without a wait must behave as they do today.

Each page is described by a ViewData entry holding its panels, an AutoTime, a NextButton and a tutorial marker. None of these says how long a finished page should stay up. In Update, the code drives the panels of the selected page and then goes on to the tutorial handling, with nothing between the two that reacts to a page simply being finished. A player who has watched every panel play out therefore has to tap, however simple the page is.

AutoTime looks tempting as the setting, but it is the wrong one to reuse. It sits next to EndTime in purpose and probably feeds the overall countdown for the screen, so existing scenes may already hold values there that mean something else. Giving those values a second meaning would make pages move in scenes nobody has touched. I prefer a separate float on ViewData, AutoNextTime, which is zero unless someone fills it in. Zero or less means waiting for a tap, so scenes already saved keep their present behaviour.

The count has to start when the page is finished, not when it appears, because panels can take very different times to play. ViewData already answers that question through IsSkip, which is true while any panel can still be fast-forwarded. While it is true I hold the count at zero, and afterwards I add DeltaTime every frame. DeltaTime is what ResultEquipmentData and ResultItemData already subtract from their own timers, so the wait runs on the same clock as the icons on the page.

When the wait runs out I call OnTapNext instead of starting the page change directly. That is the entry point the tests tap, and going through it means an automatic advance and a manual one cannot drift apart. It also means the last page, if given a wait, leaves the result the way a tap on it would. I clear the count before the call, so that whatever the call opens or starts cannot be followed by a second advance on the very next frame.

Take a page with a wait of 3 and frames of 0.5 seconds. Today the finished page gets no count at all and just stays. With the new code the count reaches 2.5 on the fifth finished frame and 3.0 on the sixth, where the comparison is inclusive, so the page advances there. With a wait of 0 the method returns before adding anything, and the page still needs a tap.

Popups need care. Update returns early while ShowPopupCount is above zero, so the count would merely pause and then resume. If a player opens a weapon detail at 2.5 seconds and closes it, the page would slide away half a second later, which feels like a mistake. I reset the count in that early-return branch, so closing the popup gives the full 3 seconds again. This relies on the popups raised from this screen being included in ShowPopupCount; that is probably so, but the campaign popup in particular still has to be checked.

Three other states hold the count at zero. During a fade the page is changing, so the next page must begin from nothing. In the tutorial the guided steps decide when to move, and an automatic advance could pull the page out from under them. Once TimeOverFlg is set, the result is already on its way out through its own popup, and a page change behind it would only confuse matters.

Tests should pin down that a page with no wait stays put however long it is finished, and that a page with a wait does not advance while a panel still reports IsSkip. They should also show that it advances once when the wait is reached, that opening and closing a popup restarts the full wait, and that nothing moves in the tutorial. A page following an automatic advance deserves its own case, to prove that its count begins at zero and uses its own setting.

@@ -95,6 +95,11 @@
     {
         public ResultBaseView[] View;
         public float AutoTime;
+        /// <summary>
+        /// Seconds this page stays up after all of its panels have finished before it advances by
+        /// itself; 0 or less waits for a tap.
+        /// </summary>
+        public float AutoNextTime;
         public CommonButton NextButton;
         public bool IsTutorialView;
 
@@ -161,6 +166,9 @@
     private bool IsTutorialView = false;
 
     private float EndTime;
+
+    // Seconds the current page has been finished without interruption; see UpdateAutoNext.
+    private float AutoNextCount = 0.0f;
     
 	private bool isInitialized = false;
     // Use this for initialization
@@ -283,6 +291,8 @@
         // running.
         if (PopUpBase.ShowPopupCount > 0)
         {
+            // Closing the popup gives the player the full automatic wait again.
+            AutoNextCount = 0.0f;
             return;
         }
 
@@ -304,6 +314,8 @@
                 }
                 prevView = view;
             }
+
+            UpdateAutoNext();
 
             // After the loop, prevView is the page's last panel, so tutorial handling waits until
             // that panel finishes; IsTutorialView stops Show from repeating until ChangeViewSlide
@@ -347,6 +359,33 @@
         QuestResultReturn = null;
     }
 
+    /// <summary>
+    /// Advances the page as a tap would once all of its panels have been finished for AutoNextTime
+    /// seconds. Called from Update only while SelectView is set and no popup is open.
+    /// </summary>
+    private void UpdateAutoNext()
+    {
+        // The tutorial decides for itself when to move on, and a time-over already ends the result.
+        if (IsFade == true || TimeOverFlg == true || TutorialSequence.IsTutorial == true)
+        {
+            AutoNextCount = 0.0f;
+            return;
+        }
+        if (SelectView.AutoNextTime <= 0.0f || SelectView.IsSkip() == true)
+        {
+            AutoNextCount = 0.0f;
+            return;
+        }
+
+        AutoNextCount += DeltaTime;
+        if (AutoNextCount >= SelectView.AutoNextTime)
+        {
+            // Cleared before the call so that the next frame cannot advance a second time.
+            AutoNextCount = 0.0f;
+            OnTapNext();
+        }
+    }
+
     void ShowView( bool _show )
     {
         CallBackView( SelectView, delegate( ResultBaseView view )
